A purify modifier that unregisters itself while an amount is being worked out makes the next modifier in the same chain get skipped, so the player silently gets the wrong purify value for that hit. This affects the start, on-target, final, any-target and enemy-receive chains. Each calculation should apply every modifier registered when it begins, exactly once and in registration order, whatever the modifiers do to the list meanwhile. A modifier registered partway through should first count on the next amount, and one unregistered partway through should still finish the current one.

Each of the five amount chains walks its public list by index and reads both `Count` and the entry from the live list on every pass. That is fine as long as nobody touches the list during the walk. The entries are arbitrary functions, though, and the lists are public, so a modifier can take itself out while it is running. When the entry at index i goes, everything behind it moves down one slot, the loop still advances to i + 1, and the function that has just moved into slot i never runs.

Nothing throws when this happens, because the shrunken `Count` simply ends the loop earlier. The only symptom is a wrong number. Take a start list of a one-shot x + 2 that removes itself, followed by x * 2, and an amount of 3. Today the first entry gives 5, the list shrinks to one, index 1 is no longer below `Count`, and 5 comes back. It should be 10. On the following call with 3 only the doubling is left and the answer is 6, which is correct, so the fault shows up for a single hit and is easy to miss.

Removal from these lists is a normal operation in the program: `PhotonGloveOmenData` calls `Remove` on `OnPlayerDealPurifyStartModifierOmenActions`. Whether that call happens inside its own modifier function still has to be checked, but a bonus that is used up when it applies is a natural shape for an omen, and the chain should not depend on every author knowing to postpone the removal.

The rule I want is that one amount sees the set of modifiers registered when its calculation starts. Copying the list with `ToArray` and folding over the copy gives precisely that. With the example above, the copy holds both functions, 3 becomes 5 and then 10, and the live list is left with only the doubling for the next call, which still gives 6.

I considered two ways of keeping the live list. Walking backwards survives self-removal but reverses the order, and order decides the result here: 3 through x * 2 and then x + 2 is 8, not 10. Advancing the index only when the entry is still in its slot keeps the order, but it goes wrong when the same delegate is registered twice, since the second copy slides into the slot and looks like an entry that has already run. The copy has neither problem, and a modifier that triggers another calculation on the same chain is safe too, because each call holds its own array.

The copy does shift two cases at the margin. A modifier appended during the walk is picked up by the same calculation today, and will now wait for the next amount. A modifier that an earlier one removes is dropped at once today, and will now still run for the current amount. Both follow from fixing the set at the start, and I prefer that to a result that depends on where in the list the change happens. The price is a small array per calculation, which I accept for chains that are probably only a few entries long.

Four of the chains have the same `Func<int, int>` shape, so the copy and the fold belong in one private helper, `ApplyModifiers`, and those methods just return its result. The on-target chain also passes a `GameObject` to every function, so it keeps its own loop and takes its copy locally. Wrapping its entries in closures just to share the helper would cost more than it saves. The public methods and list fields keep their names and types, so code that adds or removes entries carries on as it is.

Tests should pin the self-removing case for every chain, including on-target, where 7 through a one-shot x + 1 and then x * 2 gives 8 today and must give 16. Beyond that, I would cover an entry appended mid-calculation, a later entry removed by an earlier one, and the same delegate registered twice. An empty list must still return its input, and a chain that nobody alters must give the same value as now.

@@ -89,11 +89,7 @@
         /// </summary>
         public int OnPlayerDealPurifyStartModifiers(int purifyAmount)
         {
-            for (int i = 0; i < OnPlayerDealPurifyStartModifierOmenActions.Count; i++)
-            {
-                purifyAmount = OnPlayerDealPurifyStartModifierOmenActions[i](purifyAmount);
-            }
-            return purifyAmount;
+            return ApplyModifiers(OnPlayerDealPurifyStartModifierOmenActions, purifyAmount);
         }
 
         /// <summary>
@@ -130,9 +126,11 @@
         /// </summary>
         public int OnPlayerDealPurifyOnTargetModifier(int purifyAmount, GameObject target)
         {
-            for (int i = 0; i < OnPlayerDealPurifyOnTargetModifierOmenActions.Count; i++)
-            {
-                purifyAmount = OnPlayerDealPurifyOnTargetModifierOmenActions[i](purifyAmount, target);
+            // Copied for the same reason as in ApplyModifiers.
+            Func<int, GameObject, int>[] currentModifiers = OnPlayerDealPurifyOnTargetModifierOmenActions.ToArray();
+            for (int i = 0; i < currentModifiers.Length; i++)
+            {
+                purifyAmount = currentModifiers[i](purifyAmount, target);
             }
             return purifyAmount;
         }
@@ -142,11 +140,7 @@
         /// </summary>
         public int OnPlayerDealPurifyFinalModifier(int purifyAmount)
         {
-            for (int i = 0; i < OnPlayerDealPurifyFinalModifierOmenActions.Count; i++)
-            {
-                purifyAmount = OnPlayerDealPurifyFinalModifierOmenActions[i](purifyAmount);
-            }
-            return purifyAmount;
+            return ApplyModifiers(OnPlayerDealPurifyFinalModifierOmenActions, purifyAmount);
         }
 
         public void OnEnemyPurifiedSyzygyStarDealCorruption(GameObject enemy)
@@ -160,11 +154,7 @@
         /// </summary>
         public int OnAnyTargetReceivePurifyModifiers(int purifyAmount)
         {
-            for (int i = 0; i < OnAnyTargetReceivePurifyModifierOmenActions.Count; i++)
-            {
-                purifyAmount = OnAnyTargetReceivePurifyModifierOmenActions[i](purifyAmount);
-            }
-            return purifyAmount;
+            return ApplyModifiers(OnAnyTargetReceivePurifyModifierOmenActions, purifyAmount);
         }
 
         /// <summary>
@@ -174,9 +164,20 @@
         /// </summary>
         public int OnEnemiesReceivePurifyModifiers(int purifyAmount)
         {
-            for (int i = 0; i < OnEnemyReceivePurifyModifierOmenActions.Count; i++)
-            {
-                purifyAmount = OnEnemyReceivePurifyModifierOmenActions[i](purifyAmount);
+            return ApplyModifiers(OnEnemyReceivePurifyModifierOmenActions, purifyAmount);
+        }
+
+        /// <summary>
+        /// Folds the amount through the modifiers registered at the time of the call. The list is
+        /// copied first, so a modifier that unregisters itself while running does not make the
+        /// next one get skipped. Changes made to the list meanwhile count from the next call on.
+        /// </summary>
+        private static int ApplyModifiers(List<Func<int, int>> modifiers, int purifyAmount)
+        {
+            Func<int, int>[] currentModifiers = modifiers.ToArray();
+            for (int i = 0; i < currentModifiers.Length; i++)
+            {
+                purifyAmount = currentModifiers[i](purifyAmount);
             }
             return purifyAmount;
         }
